Make the command-line client dependable when a script runs it. Today it ends the same way whether the request was answered, the arguments were wrong, or the application never became ready, so a script can only read console text. It also gives up after about a second of failed calls when the control service is not listening yet, which is too short for a slow start. We want a distinct, documented exit code for each kind of failure, and a waiting time the caller can choose, 20 seconds by default, that covers every not-ready case.

`Main` is declared `void`, so every path that ends normally gives the process exit code 0. Bad arguments, a failed start, a control service that never becomes ready and an exception from `SendOperation` all print something and then return or fall off the end. To a batch file these look exactly like a request that was answered. The only way to tell them apart is to match console text, part of which comes from exception messages and can vary with the language of the machine.

The second gap is in `WaitForRobViewToBeReady`. One variable, `count`, serves two limits. The inner loop gives up when `count` exceeds 200, and the outer loop gives up when it exceeds 10. Successful polls that reply false and calls that throw both raise it, so how long the method waits depends on how the service happens to be unready, not on how long anyone meant to wait.

Take an application whose service starts listening four seconds after polling begins. Under the present lines each `EndpointNotFoundException` adds one and sleeps 100 ms. After eleven of them `count` is 11, the outer check is true and the method returns false, roughly 1.1 seconds in plus whatever the calls themselves take. With a 20 second allowance, the same failures are simply retried, and the first true reply after the four-second mark returns true.

The shared counter has a quieter effect as well. Suppose the service answers false fifteen times while it loads and then one call times out. `count` goes from 15 to 16, control returns to the outer loop, 16 is above 10, and the wait ends, although the service was plainly alive a moment earlier. Measured against elapsed time, that one timeout is just another attempt that did not succeed.

So I replace counting with a clock. A `Stopwatch` starts when the method does, each pass makes one `ReadyForCommand` call, and the limit is checked after the call and before the 100 ms sleep. A single loop is enough, because a false reply and a transient exception now mean the same thing: not ready yet. The check on a faulted channel stays at the top of the loop, so a broken client is still aborted and replaced before the next call.

Raising the 10 to some larger number would be the smaller move, but it leaves a limit expressed in attempts, whose real duration depends on how quickly a call fails. It would also keep the mixing of false replies and exceptions. Callers think in seconds, so the setting they are given should be in seconds too.

For the default I choose 20 seconds. That is about what the present code already allows when the service replies false each time: a little over 200 polls at 100 ms. Runs of that kind keep roughly the patience they have. What gets longer is the failing case where nothing listens at all, which moves from about a second to about twenty. That is a visible change, and anyone who prefers the quick answer can pass a small value.

A longer wait makes the printing inside the catch blocks matter more. A `CommunicationException` today prints two lines every time and retries without sleeping, at most eleven times from a fresh count. Repeated every 100 ms for 20 seconds, that would flood the console. I remember the last message and print only when it differs, so a persistent error appears once and a new one still shows. These failures now sleep between attempts like the others.

`ConfigurationErrorsException` is different in kind. The present code retries it too, but a faulty config file is unlikely to mend itself while the process polls it, and waiting out the full allowance would only delay the useful message. I print the same two lines once and return false immediately. The caller then sees the not-ready exit code along with the text that explains it.

For the exit codes I use plain `int` constants, since `Main` has to return an `int` and an enum would need a cast at each return. The numbering follows the stages of the run: 0 for an answered request, 1 for bad arguments, 2 when the application could not be started, 3 when the service was not ready in time, 4 when sending the request failed. The help output lists them, because scripts will depend on the numbers.

Help needs some care. `show_help` is set both by `-h` and by failed validation, and both reach the same `ShowHelp` call. Returning 1 there would make a plain request for help look like a mistake. I copy the flag into `help_requested` after parsing and before validation touches it, so `-h` gives 0 and a validation failure gives 1. With `-o abc`, parsing throws an `OptionException`; today that prints the message and the hint and ends with 0, and it will print the same and end with 1.

The new option takes an `int`, so a non-numeric value goes down the same `OptionException` path. A negative one such as `--timeout=-5` parses fine and has to be rejected explicitly, with a message and the help text. Zero is meaningful: because the clock is checked after the call, it gives exactly one attempt. When the wait fails, one extra console line also points at the option, since the existing text only suggests checking a config setting.

There are limits I accept. The clock is read between calls, so one that blocks can overrun the allowance by its own WCF timeout; shortening that would mean changing the client's binding settings, which I leave alone. Code 0 means only that a reply arrived and its `Message` was printed. The reply also carries a `Result` code, but which of its values mean refusal has to be checked against the service contract before it can safely drive an exit code.

Tests should pin down the codes first: `-h` gives 0, while `-o abc`, a stray positional argument and a negative timeout each give 1. For the wait, a stub service is probably needed: one that starts listening after a few seconds should succeed with the default and give 3 with a timeout of 1, and one that replies false many times, fails once and then replies true should succeed. Existing scripts that stop on a non-zero code will now stop on failures they used to pass over, which is the intention but deserves a mention to users.

@@ -4,8 +4,8 @@
  * until it reports ready, then sends one RobViewData request through the WCF ControlServiceClient
  * and prints the reply. Main fixes the order: settings are read first so a configured path is in
  * place before StartRobView uses it, and any validation failure shows help and returns before a
- * process is started or the service is contacted. Failures are reported only as console text,
- * since Main returns nothing.
+ * process is started or the service is contacted. Failures are reported as console text and as a
+ * non-zero exit code, one per stage of the run, so that a calling script can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,29 @@
         /// </summary>
         private static string ROBVIEW_PATH = @"C:\Program Files (x86)\DRAVEVIO Robotics\RobView5\DRAVEVIO.Robotics.Paint.RobView.exe";
 
-        private static void Main(string[] args) {
+        // Exit codes, one per stage of the run. Scripts test these numbers and ShowHelp prints
+        // them, so existing values should not be renumbered.
+        private const int EXIT_OK = 0;
+        private const int EXIT_BAD_ARGUMENTS = 1;
+        private const int EXIT_NOT_STARTED = 2;
+        private const int EXIT_NOT_READY = 3;
+        private const int EXIT_REQUEST_FAILED = 4;
+
+        /// <summary>
+        /// How long to wait for the control service when the timeout option is not given.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_SECONDS = 20;
+
+        /// <summary>
+        /// Pause between two readiness polls.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Returns one of the EXIT_ codes. EXIT_OK means that help was asked for or that a reply
+        /// to the request arrived; it does not say what the reply contained.
+        /// </summary>
+        private static int Main(string[] args) {
             ReadSettingsFile();
             int operation = -1;
             string pluginToStart = null;
@@ -47,6 +69,8 @@
             string user = null;
             string password = null;
             string remoteUser = null;
+
+            int timeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
             
             bool show_help = false;
             
@@ -88,6 +112,9 @@
                     m=>remoteUser=m
                     
                 },
+                { "t|timeout=", "The number of {seconds} to wait for the control service to be ready, " +
+                                "0 = try only once (default " + DEFAULT_TIMEOUT_SECONDS + ")",
+                    (int t) => timeoutSeconds = t },
                 { "ws|windowSize=", "The size of the RobView window as to integers e.g. \"100,100\" no space between comma and second number (when running RobView in Integration Mode)",
                     m=>windowSizeString=m
                     
@@ -111,13 +138,22 @@
                 Console.Write("RvControlCmd: ");
                 Console.WriteLine(e.Message);
                 ForHelp();
-                return;
+                return EXIT_BAD_ARGUMENTS;
             }
 
             // Stray positional arguments end the run with only the short hint, not the full help.
             if (extra.Count > 0) {
                 ForHelp();
-                return;
+                return EXIT_BAD_ARGUMENTS;
+            }
+
+            // Taken before the validation below, which also sets show_help, so that asking for
+            // help is not reported as a mistake.
+            bool help_requested = show_help;
+
+            if (timeoutSeconds < 0) {
+                Console.WriteLine("The timeout should be 0 or more seconds");
+                show_help = true;
             }
             
             // A request needs an operation, a machine, or both user and password. For example "-u
@@ -155,20 +191,21 @@
             // started.
             if (show_help) {
                 ShowHelp(p);
-                return;
+                return help_requested ? EXIT_OK : EXIT_BAD_ARGUMENTS;
             }
             // Start RobView only if no matching process exists; an already-running instance is
             // reused.
             if (!RobViewRunning()) {
                 if (!StartRobView()) {
-                    return;
+                    return EXIT_NOT_STARTED;
                 }
             }
             // Runs even right after a fresh start, because the process can be idle before its
             // control service is listening.
-            if (!WaitForRobViewToBeReady()) {
+            if (!WaitForRobViewToBeReady(timeoutSeconds)) {
                 Console.WriteLine("Could not find the Control Service running in RobView. Check 'DRAVEVIO.Robotics.Paint.RobView.exe.config' for StartCmdControlService set to 'True' ");
-                return;
+                Console.WriteLine("If it was still starting, allow more time with --timeout");
+                return EXIT_NOT_READY;
             }
             
 
@@ -177,15 +214,18 @@
 
             RobViewData data = new RobViewData() {Operation = operation, MachineToSelect = machineToSelect, PluginToStart = pluginToStart, BrushDevice = brushDevice, BrushFileToOpen = brushFileToOpen, ActivationData = activationData, WindowLocation = windowLocation, WindowSize = windowSize, User = user, Password= password, RemoteUser = remoteUser};
 
-            // Only the reply's Message is printed; its Result code is not checked. Transport
-            // errors land in the catch and are printed with their stack trace.
+            // Only the reply's Message is printed; its Result code is not checked, so EXIT_OK
+            // says that a reply arrived and no more. Transport errors land in the catch and are
+            // printed with their stack trace.
             try {
                 var result = controlSvr.SendOperation(data);
                 Console.WriteLine(result.Message);
+                return EXIT_OK;
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
+                return EXIT_REQUEST_FAILED;
             }
            
 
@@ -243,60 +283,55 @@
         }
 
         /// <summary>
-        /// Polls ReadyForCommand about every 100 ms on one client, replaced when it faults, and returns true at the first
-        /// true reply. Each failed call also adds one to the count. Endpoint-not-found and timeout
-        /// errors sleep before the retry, so the startup wait tops out near 1.1 s. The inner loop
-        /// gives up after 200 polls, about 20 s.
-        /// </summary>
-        private static bool WaitForRobViewToBeReady() {
-             RemoteAPI.ControlServiceClient controlSvr = new ControlServiceClient();
-           bool wait = false;
-           int count = 0;
-           while (!wait) {
-               // The count is shared by successful polls and failed calls, so this outer limit is
-               // reached only after exceptions push it past 10.
-               if (count > 10) {
-                   return false;
-               }
-               // A faulted WCF channel cannot be reused, so it is aborted and a fresh client
-               // created before the next attempt.
-               if (controlSvr.State == CommunicationState.Faulted) {
-                   controlSvr.Abort();
-                   controlSvr = new ControlServiceClient();
-               }
-               try {
-                   while (wait == false) {
-                       // A false reply keeps this loop polling; only a true reply ends both loops.
-                       wait = controlSvr.ReadyForCommand();
-                       if (count > 200) {
-                           return false;
-                       }
-                       Thread.Sleep(100);
-                       ++count;
-                   }
-               }
-               catch (EndpointNotFoundException e) {
-                   {
-                       ++count;
-                       Thread.Sleep(100);
-                   }
-               }
-               catch (ConfigurationErrorsException e) {
-                   Console.WriteLine(e.Message);
-                   Console.WriteLine("There are errors in the config file");
-                   ++count;
-               }
-               catch (CommunicationException e) {
-                   Console.WriteLine(e.Message);
-                   Console.WriteLine("Error trying to contact robview, please try again");
-                   ++count;
-               }
-               catch (TimeoutException e) {
-                   ++count;
-                   Thread.Sleep(100);
-               }
-           }
-           return true;
+        /// Polls ReadyForCommand on one client, replaced when it faults, and returns true at the
+        /// first true reply. A false reply and a failed call both count as "not ready yet" and are
+        /// retried until timeoutSeconds have passed. The time is checked between calls, so at
+        /// least one call is always made and a call that blocks can overrun the limit.
+        /// </summary>
+        private static bool WaitForRobViewToBeReady(int timeoutSeconds) {
+            TimeSpan limit = TimeSpan.FromSeconds(timeoutSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            ControlServiceClient controlSvr = new ControlServiceClient();
+            string lastError = null;
+            while (true) {
+                // A faulted WCF channel cannot be reused, so it is aborted and a fresh client
+                // created before the next attempt.
+                if (controlSvr.State == CommunicationState.Faulted) {
+                    controlSvr.Abort();
+                    controlSvr = new ControlServiceClient();
+                }
+                try {
+                    if (controlSvr.ReadyForCommand()) {
+                        return true;
+                    }
+                }
+                catch (EndpointNotFoundException) {
+                    // Normal during startup: nothing is listening yet.
+                }
+                catch (ConfigurationErrorsException e) {
+                    // Waiting does not repair a config file, so this ends the wait at once.
+                    Console.WriteLine(e.Message);
+                    Console.WriteLine("There are errors in the config file");
+                    return false;
+                }
+                catch (CommunicationException e) {
+                    // Printed only when the message changes, so that a lasting error does not
+                    // fill the console on every poll.
+                    if (e.Message != lastError) {
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine("Error trying to contact the control service, retrying until the timeout");
+                        lastError = e.Message;
+                    }
+                }
+                catch (TimeoutException) {
+                    // The service may still be loading; try again.
+                }
+
+                if (waited.Elapsed >= limit) {
+                    return false;
+                }
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
         }
 
 
@@ -346,6 +381,12 @@
             Console.WriteLine("Usage: RvControlCmd [OPTIONS]+");
             Console.WriteLine("Options:");
             p.WriteOptionDescriptions(Console.Out);
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  {0} = a reply to the request was received, or help was asked for", EXIT_OK);
+            Console.WriteLine("  {0} = the arguments are wrong or incomplete", EXIT_BAD_ARGUMENTS);
+            Console.WriteLine("  {0} = the application could not be started", EXIT_NOT_STARTED);
+            Console.WriteLine("  {0} = the control service was not ready in time", EXIT_NOT_READY);
+            Console.WriteLine("  {0} = sending the request failed", EXIT_REQUEST_FAILED);
             
         }
     }
